A collection mirror brings its item mirrors up to date after every single change of the collection. Loading a few hundred items one at a time therefore costs a full update per item, and each one announces new item mirrors for a state nobody wants to see. Code that makes many changes in a row should be able to hold updates back and get one update at the end, also when such stretches nest or when the mirror is enabled or disabled meanwhile. Without holding back, everything must behave as it does today.

The collection mirror listens to CollectionChanged and answers each event with a call to Update. Update does not look at what changed: it rebuilds the list of pairs from the collection, takes over the pairs it already knows from the old list, and ends by calling OnItemMirrorsChanged. That is simple and right for a single change, but there is no way to tell it that more changes are on the way.

An ObservableCollection has no bulk add, so a caller with many items adds them one by one. Starting from an empty collection, 300 calls to Add raise 300 events, which means 300 runs of Update and 300 calls of OnItemMirrorsChanged. The first 299 describe half-loaded states. Since each run goes through the list as it has grown so far, the total work grows much faster than the number of items.

The need is for a caller to mark a stretch of changes. I give the collection mirror a public DeferUpdates method that returns an IDisposable. While that object is undisposed, a request for an update is only remembered, and disposing it runs one Update if something was remembered. A using block then fits naturally around a loading loop, and it also ends the stretch if the loop throws, so the mirror catches up with whatever did get into the collection.

With the same 300 items inside such a block, each event reaches RequestUpdate, finds UpdatesDeferred true and sets updateWaiting. At the end of the block the count of open deferrals falls from 1 to 0, updateWaiting is cleared, and Update runs once over all 300 items, followed by one OnItemMirrorsChanged. Outside a block the count is 0, so RequestUpdate calls Update straight away, exactly as the event handler does now.

One alternative is to act on the event arguments and insert or remove only the pair concerned. That would make each change cheaper, but OnItemMirrorsChanged would still fire for every one, and it would need separate handling for add, remove, replace, move and reset. The present rebuild treats all of those alike, and I want to keep that property.

Another alternative is a time delay before updating. The feature collection mirror already uses a Debouncer for what it passes on when its item mirrors change, so the idea is at home in this program. Putting a delay in the base class, however, would make every collection mirror lag behind its collection for every caller, even for a single change. An explicit stretch leaves the timing with the code that knows when it is finished.

Stretches can nest: a method that loads one group of items may hold updates back itself and also be called from a loader that does the same. A plain flag would let the inner end release the outer one, so I count open deferrals. With two open, disposing the inner one brings the count from 2 to 1 and EndDeferral returns at once; only the step from 1 to 0 may run Update.

Counting makes a double Dispose dangerous, because it would lower the count twice and could end somebody else's stretch, or push the count below zero. The returned Deferral therefore forgets its mirror on the first Dispose and does nothing on later ones. That also follows the usual expectation that Dispose can be called more than once.

Enabling needs a decision, since OnEnablingMirror also calls Update directly. I route it through RequestUpdate too, so that the rule is simply that no update runs while a deferral is open. A mirror enabled inside a stretch subscribes to its collection at once and makes its item mirrors at the end. This suits a caller who enables first and fills afterwards, and it only affects callers who ask for a deferral.

Disabling must not wait. OnDisablingMirror unsubscribes and disables the item mirrors immediately, and that stays as it is. What it has to do in addition is drop a remembered update. Otherwise disposing the deferral after the mirror is disabled would run Update on it, make item mirrors and enable them on a mirror that is supposed to be off. Clearing updateWaiting next to mirrors.Clear closes that, and if the mirror is enabled again within the same stretch, enabling sets the flag anew. A change of Subject probably passes through the same two steps, so it should need nothing of its own.

There is one difference in outcome that callers should know about. Take a collection holding A and B, from which A is removed and then added again. Today the first Update builds a list without A, and the second has to make a new mirror for it. Inside a deferral there is a single Update on the final order B, A; the pair for A is still in the old list, so its mirror is kept. For a mirror that is costly to set up this is a gain, and the resulting order is the same.

During a stretch ItemMirrors still gives the mirrors of the last update, so an item already removed from the collection keeps its mirror until the end. That is inherent in holding updates back, but it deserves a comment on the property, because derived classes read it. UpdatesDeferred is public, so that a caller or a derived class can tell whether the mirrors may be behind. The class summary also gets a sentence about the new possibility, since it now describes only the immediate behaviour.

Existing derived mirrors, such as those for features, layer selectors and overlays, override CreateItemMirror and in one case OnItemMirrorsChanged. Neither signature changes, nor does the protected constructor, so they compile as before and gain DeferUpdates by inheritance. I assume the collection is changed on one thread, so the count and the flag get no locking.

Tests should use a small derived mirror that counts calls of OnItemMirrorsChanged. They should pin down one call for several adds in a stretch, none at the end of a stretch without changes, and one call per add outside any stretch. Beyond that they should cover a nested pair where only the outer end updates, a second Dispose that has no effect while another deferral is open, enabling inside a stretch, and disabling inside a stretch, after which the end makes no item mirrors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -81,18 +82,40 @@
     }
 
     /// <summary>
-    /// Mirrors each item of an observable collection with its own item mirror, in the collection's order.
+    /// Mirrors each item of an observable collection with its own item mirror, in the collection's order. Every change of
+    /// the collection updates the item mirrors at once, unless updates are held back with DeferUpdates.
     /// </summary>
     public abstract class ObservableCollectionMirror<T> : Mirror<ObservableCollection<T>>
     {
         private List<KeyValuePair<T, IMirror>> mirrors = new List<KeyValuePair<T, IMirror>>();
 
+        // The number of deferrals not yet disposed, and whether an update waits for the last of them.
+        private int openDeferrals;
+        private bool updateWaiting;
+
         protected ObservableCollectionMirror() : base(true)
         {
         }
 
+        // While updates are deferred, these are still the item mirrors of the last update.
         protected IEnumerable<IMirror> ItemMirrors => mirrors.Select(m => m.Value).Where(m => m != null).ToList();
 
+        /// <summary>
+        /// Whether updates are held back at the moment, so that the item mirrors may be behind the collection.
+        /// </summary>
+        public bool UpdatesDeferred => openDeferrals > 0;
+
+        /// <summary>
+        /// Holds back updates of the item mirrors until the returned object is disposed, so that many changes in a row
+        /// cost a single update. Deferrals can be nested; the update comes when the last one is disposed, and only if
+        /// there was something to update.
+        /// </summary>
+        /// <remarks>
+        /// A mirror enabled meanwhile makes its item mirrors at the end. Disabling is never held back, and drops the
+        /// update that was waiting.
+        /// </remarks>
+        public IDisposable DeferUpdates() => new Deferral(this);
+
         protected abstract IMirror CreateItemMirror(T item);
 
         protected virtual void OnItemMirrorsChanged()
@@ -102,7 +125,7 @@
         protected override void OnEnablingMirror()
         {
             Subject.CollectionChanged += OnCollectionChanged;
-            Update();
+            RequestUpdate();
         }
 
         protected override void OnDisablingMirror()
@@ -111,10 +134,30 @@
             foreach (var mirror in mirrors)
                 mirror.Value?.Disable();
             mirrors.Clear();
+            // A deferral that ends later must not bring the item mirrors back.
+            updateWaiting = false;
             OnItemMirrorsChanged();
         }
 
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Update();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RequestUpdate();
+
+        // Updates now, or once the last open deferral ends.
+        private void RequestUpdate()
+        {
+            if (UpdatesDeferred)
+                updateWaiting = true;
+            else
+                Update();
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (UpdatesDeferred || !updateWaiting)
+                return;
+            updateWaiting = false;
+            Update();
+        }
 
         private void Update()
         {
@@ -137,5 +180,29 @@
             }).ToList();
             OnItemMirrorsChanged();
         }
+
+        /// <summary>
+        /// Holds back the updates of a mirror from its creation until it is first disposed.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableCollectionMirror<T> mirror;
+
+            public Deferral(ObservableCollectionMirror<T> mirror)
+            {
+                this.mirror = mirror;
+                mirror.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing again must not end a deferral of someone else.
+                if (mirror == null)
+                    return;
+                var deferred = mirror;
+                mirror = null;
+                deferred.EndDeferral();
+            }
+        }
     }
 }
